The NPC library can list every NPC the player can befriend, or only the ones already met, but it cannot say who is still left to meet. It also cannot say how far along the player is. A screen or challenge that wants either has to fetch two lists and compare them itself. Please let the library answer both directly: the befriendable NPCs not yet met, and how many befriendable NPCs are met out of how many in all. Existing calls to the befriendable list must keep compiling and return exactly what they return today.

The library already owns the question of who can be befriended. GetBefriendableNPCs walks the NPCName values from 0 up to the name count, skips names that have no static data, and keeps those whose data reports IsDailyoNPC. Its only control is the filterOutUnmet flag. With false the met state is ignored, and with true any NPC whose NPCStatus has met unset is skipped. That gives two of the three useful answers, and the missing one is the set the true case throws away.

The cause is the shape of the parameter. A bool that means "drop the unmet ones" has no value left for "drop the met ones". Today a caller who wants the remaining NPCs has to ask for the full list and the met list and subtract one from the other. Someone who wants progress needs the same two lists just for their counts. Both are workable, but they walk the enum twice and put knowledge of how the lists relate into code that has no reason to hold it.

I considered a second bool beside the first, something like filterOutMet. It would fit with few changes, but it permits the combination where both are true, which always yields an empty list and means nothing. Two bare bools at a call site are also hard to read. A small enum with everyone, onlyMet and onlyUnmet names exactly the three meaningful cases. I nest it in NPCLibrary because it only describes queries on this asset, and I give the members lower-case names to match the enum members this file already uses, such as NPCName.nobody.

The bool signature has to stay. The almanac's friends page passes false, the town map passes true, the world manager passes nothing, and the daily challenge template passes true and checks that the count is at least one. So the bool version remains, default included, and simply translates: true becomes onlyMet and false becomes everyone. The version that takes the filter has no default value, so a call with no arguments can bind only to the bool one and there is no ambiguity for the compiler to complain about.

The walk itself moves under the filter version nearly untouched. Only the condition that consults the met state changes, and it still sits after the static data check, so a name without static data is skipped before its status is ever requested. I also want to preserve a quieter property of the present condition: because of the short-circuit on filterOutUnmet, NPCStatus.Get is not called at all when everybody is wanted. I do not know whether fetching a status has effects of its own, so the helper returns true for everyone before it touches the status. Old callers then trigger the same lookups as before.

I put the met decision in one private helper, PassesMetFilter, because the count needs it as well as the list. It reads the status once and returns either met or its opposite. It belongs next to GetNPCStatusTemplate, and the contrast is worth keeping in mind: that method returns an entry of npcStatuses, the template, whereas the met question has to go through NPCStatus.Get, as it does now. Reading met from the template would probably give the authored starting value and not the player's progress.

For progress I add CountBefriendableNPCs, which hands back met and total through out parameters. It takes the everyone list once, counts the members that pass onlyMet, and uses the list's Count as the total. Deriving both figures from the same list means met can never exceed total and the two cannot disagree about who is befriendable. I prefer out parameters to a new result type, since two integers hardly justify one, and they make no demand on the language version the project is built with.

Take four befriendable NPCs, A, B, C and D, where only B and D have been met. Under the present lines, false gives A, B, C, D and true gives B, D, and no single call gives A, C. Under the new lines those two calls give the same lists in the same order, onlyUnmet gives A, C, and the count reports met 2 and total 4. If nobody has been met, true still gives an empty list, onlyUnmet gives all four, and the count reports 0 of 4.

Some limits I leave alone on purpose. The walk still assumes that NPCName values run contiguously from 0, and the comment keeps saying so; changing that could alter which names old callers receive, which is a separate decision. Each list query still builds a fresh list, so a caller may modify what it gets. With no befriendable NPCs at all the total is 0, so anyone turning the figures into a percentage has to handle that before dividing.

A test should pin down the relations more than any particular cast. For a given state, the onlyMet and onlyUnmet lists should share no name and together hold exactly the names of the everyone list. The bool calls should equal their filter counterparts element by element, including the call with no argument. The count should match the sizes of the onlyMet and everyone lists. Then marking one befriendable NPC as met should move it from the unmet list to the met one and raise met by one while total stays put.

@@ -1,13 +1,23 @@
 /*
  * Central asset that holds NPC static templates, per-NPC status templates, fallback animation
  * clips, many shared dialogue groups, gestures, stickers and reward data. It is reached through
- * DataLibrary by Get.
+ * DataLibrary by Get. It also answers which NPCs can be befriended, and how many of those the
+ * player has met so far.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCLibrary : ScriptableObject {
+	/// <summary>
+	/// Which befriendable NPCs a query keeps, going by whether the player has met them yet.
+	/// </summary>
+	public enum MetFilter {
+		everyone,
+		onlyMet,
+		onlyUnmet
+	}
+
 	public StaticNPCData[] npcTemplates;
 	public NPCStatus[] npcStatuses;
 
@@ -53,6 +63,18 @@
 	}
 
 	/// <summary>
+	/// Judges by the NPC's current status, not by its template in npcStatuses.
+	/// </summary>
+	static bool PassesMetFilter(NPCName npc, MetFilter filter) {
+		// The status is only looked up when the filter depends on it.
+		if (filter == MetFilter.everyone) {
+			return true;
+		}
+		bool met = NPCStatus.Get(npc).met;
+		return filter == MetFilter.onlyMet ? met : !met;
+	}
+
+	/// <summary>
 	/// These two names mark a line with no speaker, or the player's own thoughts, rather than a
 	/// real NPC.
 	/// </summary>
@@ -60,11 +82,18 @@
 		return npc == NPCName.nobody || npc == NPCName.playersOwnThoughts;
 	}
 	/// <summary>
-	/// Walks enum values 0 up to the name count, which assumes NPCName values are contiguous from
-	/// 0. It skips names without static data, and skips unmet ones when asked, keeping only those
-	/// whose data reports IsDailyoNPC. Each call builds a new list.
+	/// Every befriendable NPC, or only the met ones when asked. Pass a MetFilter instead to get
+	/// the ones still left to meet.
 	/// </summary>
 	public List<NPCName> GetBefriendableNPCs(bool filterOutUnmet = false) {
+		return GetBefriendableNPCs(filterOutUnmet ? MetFilter.onlyMet : MetFilter.everyone);
+	}
+	/// <summary>
+	/// Walks enum values 0 up to the name count, which assumes NPCName values are contiguous from
+	/// 0. It skips names without static data, and skips those the filter rules out, keeping only
+	/// those whose data reports IsDailyoNPC. Each call builds a new list.
+	/// </summary>
+	public List<NPCName> GetBefriendableNPCs(MetFilter filter) {
 		
 		List<NPCName> names = new List<NPCName>();
 		for (int i = 0; i < Enum.GetNames(typeof(NPCName)).Length; i++) {
@@ -73,7 +102,7 @@
 			if (da == null) {
 				continue;
 			}
-			if (filterOutUnmet && !NPCStatus.Get(test).met) {
+			if (!PassesMetFilter(test, filter)) {
 				continue;
 			}
 
@@ -83,6 +112,21 @@
 			
 		}
 		return names;
+	}
+
+	/// <summary>
+	/// How many befriendable NPCs the player has met, out of how many there are. Both numbers come
+	/// from the same list, so met never exceeds total. Total can be 0.
+	/// </summary>
+	public void CountBefriendableNPCs(out int met, out int total) {
+		List<NPCName> befriendable = GetBefriendableNPCs(MetFilter.everyone);
+		met = 0;
+		total = befriendable.Count;
+		foreach (NPCName npc in befriendable) {
+			if (PassesMetFilter(npc, MetFilter.onlyMet)) {
+				met++;
+			}
+		}
 
 	}
 
